When the table number, period, change date or lp of a saved limit is corrected on its object, Modyfikuj looks for a row that already has the corrected key. The real row stays as it was, an unrelated one may be overwritten, and the call still returns true. Usun goes wrong the same way. An object that was read from the table or inserted should keep pointing at its own row: saving moves that row to the corrected key, deleting removes that row. A move to a taken or incomplete key must fail with an exception. Hand-built objects that were never inserted behave as today.

Modyfikuj fills the SET part and the WHERE part of its update from the same four public fields: nrTablicyKP, okresLimitu, dataZmiany and lp. As long as nobody touches those fields after loading, this is harmless and the key is rewritten with its own values. Once one of them changes, the statement no longer addresses the row the object came from. The comment above the statement already admits this, so it is a known gap and not a subtle one.

Take a row with nrTablicyKP 3, okresLimitu 'R', dataZmiany 2024-01-02 and lp 5. I load it, set lp to 6 and call Modyfikuj. Today @3 and @17 are both 6, so the where clause asks for lp 6. If there is no such row, nothing is updated and the method still returns true. If there is one, its rates and limits are replaced by those of row 5, and row 5 stays where it was. Neither result is what someone correcting an lp wants.

Usun has the same flaw with a worse outcome. It calls Modyfikuj and then deletes by the current fields. With the same object, lp 5 loaded and 6 set, the present lines stamp and delete row 6 if it exists, and leave row 5 in the table. A delete should act on the row that was read, whatever has been typed into the fields since.

The cause is that the object has only one key, the one callers may edit. It needs a second one: the key its row currently has in the table. I keep that in a private field, kluczWczytany, holding a small immutable nested class, KluczWiersza, with the four values. A single reference is easier to keep right than four loose copies, because it is either a complete key or null, and it gives the comparison and the completeness test a natural home.

The alternative the signatures suggest is an overload of Modyfikuj taking the old key as four arguments. I decide against it, because every form would have to save the old values itself, and the plain Modyfikuj would stay as misleading as it is. Deleting and inserting again is another option, but it turns one statement into two and needs its own transaction. The existing update already sets the key columns, so it can move a row as soon as its where clause receives the right values.

The key is remembered at two points. DataRow2KPLimityV2 does it just before returning the object, once the columns have been converted. Dopisz does it after the insert has gone through, since from then on the object stands for the new row. This second point matters for how the program copies a set of limits: it turns a row into an object, assigns a new dataZmiany and calls Dopisz. The insert still takes the current fields, so that copy gives the same rows as today, and afterwards the object points at the copy instead of its source.

An object built with the constructor and never inserted has no remembered key. For it KluczWTabeli falls back to the current fields, so old and new key are equal and the update addresses exactly what it addresses now. For the same reason Modyfikuj does not start remembering a key on such an object. Somebody may reuse one hand-made object, setting lp to 1 and then to 2 and updating each time. That works today, and it would break if the first call pinned the object to lp 1.

A partly converted row needs care. The conversion swallows a failed parse and leaves that field null, and a null key part sent as DBNull does not match with an equals sign under the usual settings. Remembering such a key would tie the object to nothing. ZapamietajKlucz therefore stores a key only when all four parts are present, and otherwise leaves the object on the fallback to its current fields.

Moving a row opens a question the present code never meets: what if the new key is taken? The table probably has a primary key on these columns, but I do not want to rely on that for a readable result. When the key has really changed, SprawdzNowyKlucz asks CzyIstnieje about the target and throws InvalidOperationException with the key in its text. Returning false is tempting given the bool signature, but the method has always returned true, so callers probably ignore the result and the failure would be lost. A changed key with a missing part is refused in the same way, before any SQL runs. Between the check and the update another user can still take the key, and then only the database can object.

Usun must not simply go on calling Modyfikuj. With a changed key that would first move the row, or refuse because the target is taken, although the user only wants it gone. So I split the statement out into ZapiszWiersz, which takes the old and the new key. Modyfikuj passes both. Usun passes the table key twice, so Oper and DataCzas are still written before the delete and the key columns keep their values. With the example object, the new lines stamp and delete lp 5 and leave lp 6 alone.

The remembered key has to follow what happened in the database. After a successful move Modyfikuj replaces it with the new key, so a second save or a later Usun finds the moved row. After a successful Usun it is cleared, because there is no row left to point at. If the statement throws, neither assignment is reached and the object still points at the old row, which is right once Usun has rolled back its own transaction.

One case stays open. If a caller moves a row inside its own transaction and later rolls it back, the object believes in the new key while the row still has the old one. The object cannot learn about that rollback, so such a caller should read the row again. This is no worse than today, where the where clause also uses the new values. I put the advice in the comment on Modyfikuj. It still has to be checked that CzyIstnieje runs properly while a caller's transaction is open on baza; I expect so, since all calls go through that one object.

There is one visible difference for existing code. Anyone who reads an object, changes its key and calls Modyfikuj in order to overwrite a different existing row now gets an exception. That use is probably absent, but the forms that call Modyfikuj should be looked through for it. The SQL texts, the parameter types and sizes, and the true that a successful call returns all stay as they are, and no public member changes its signature.

A test should pin down the key, not just the return value. Load lp 5, set 6, save, and expect row 6 with the old data and no row 5; save once more with a different stopa and expect row 6 to carry it. Repeat with lp 6 already present and expect the exception and both rows untouched. Load lp 5, set 6, delete, and expect only row 5 to be gone. Load a row, change dataZmiany, insert, and expect both rows to exist. Finally, update twice through one constructor-built object with two different lp values and expect both rows to be updated, as they are now.

@@ -3,9 +3,10 @@
  * that insert, update and delete one row. Every call goes through the static baza and upr, so
  * SetBaza and SetUprawnienia must run before any query or write. A row is identified by four
  * columns: nrTablicyKP, okresLimitu, dataZmiany and lp. Rows read as DataRow are turned into
- * objects by DataRow2KPLimityV2. Writes store upr.Login in Oper and the server's GetDate() in
- * DataCzas. Usun runs Modyfikuj and then the delete inside one transaction when it opened that
- * transaction itself.
+ * objects by DataRow2KPLimityV2. An object that was read or inserted remembers the key its row has
+ * in the table, so Modyfikuj can move the row to a changed key and Usun deletes the row the object
+ * stands for. Writes store upr.Login in Oper and the server's GetDate() in DataCzas. Usun stamps
+ * the row and then deletes it inside one transaction when it opened that transaction itself.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,9 @@
         }
 
 		/// <summary>
-		/// Together with okresLimitu, dataZmiany and lp this forms the key used in every where
-		/// clause. Each key field is nullable, and a null is sent to SQL as DBNull.
+		/// Together with okresLimitu, dataZmiany and lp this forms the key of a row. On an object
+		/// that was read or inserted these fields may be changed; Modyfikuj then moves the row to
+		/// the new key. Each key field is nullable, and a null is sent to SQL as DBNull.
 		/// </summary>
 		public Nullable<int> nrTablicyKP=null;
 		public Nullable<char> okresLimitu=null;
@@ -68,6 +70,12 @@
 		/// </summary>
 		public string oper=null;
 		public Nullable<DateTime> dataCzas=null;
+		/// <summary>
+		/// The key the row of this object has in the table, or null when the object was neither
+		/// read nor inserted. It is always complete when set. The where clauses of Modyfikuj and
+		/// Usun use it instead of the public key fields.
+		/// </summary>
+		private KluczWiersza kluczWczytany=null;
 		public KPLimityV2(Nullable<int> nrTablicyKP, Nullable<char> okresLimitu, Nullable<DateTime> dataZmiany, Nullable<int> lp, Nullable<bool> czyPrzedzial, string kateg, Nullable<decimal> stopa, Nullable<decimal> limitOd, Nullable<decimal> limitDo, Nullable<decimal> wynikLimitOd, Nullable<decimal> wynikLimitDo, Nullable<decimal> ulgaLimitOd, Nullable<decimal> ulgaLimitDo, string oper, Nullable<DateTime> dataCzas)
 		{
 			this.nrTablicyKP=nrTablicyKP;
@@ -88,6 +96,65 @@
 		}
 		public KPLimityV2()
 		{
+		}
+		/// <summary>
+		/// The four key values of an object, taken at one moment and not changed afterwards.
+		/// </summary>
+		private class KluczWiersza
+		{
+			public readonly Nullable<int> nrTablicyKP;
+			public readonly Nullable<char> okresLimitu;
+			public readonly Nullable<DateTime> dataZmiany;
+			public readonly Nullable<int> lp;
+			public KluczWiersza(KPLimityV2 x)
+			{
+				this.nrTablicyKP=x.nrTablicyKP;
+				this.okresLimitu=x.okresLimitu;
+				this.dataZmiany=x.dataZmiany;
+				this.lp=x.lp;
+			}
+			public bool CzyPelny()
+			{
+				return nrTablicyKP!=null && okresLimitu!=null && dataZmiany!=null && lp!=null;
+			}
+			public bool CzyTenSam(KluczWiersza k)
+			{
+				return nrTablicyKP==k.nrTablicyKP && okresLimitu==k.okresLimitu && dataZmiany==k.dataZmiany && lp==k.lp;
+			}
+			public string Opis()
+			{
+				return "nrTablicyKP="+nrTablicyKP+", okresLimitu="+okresLimitu+", dataZmiany="+dataZmiany+", lp="+lp;
+			}
+		}
+		/// <summary>
+		/// The key under which the row is to be found in the table. Without a remembered key these
+		/// are the current values of the key fields.
+		/// </summary>
+		private KluczWiersza KluczWTabeli()
+		{
+			return (kluczWczytany!=null?kluczWczytany:new KluczWiersza(this));
+		}
+		/// <summary>
+		/// Remembers the current key fields as the key of the row in the table. A key with a
+		/// missing part could not find any row, so it is not remembered.
+		/// </summary>
+		private void ZapamietajKlucz()
+		{
+			KluczWiersza k=new KluczWiersza(this);
+			kluczWczytany=(k.CzyPelny()?k:null);
+		}
+		/// <summary>
+		/// Throws when the row cannot be moved from stary to nowy, because the new key is
+		/// incomplete or belongs to another row. An unchanged key is not checked at all.
+		/// </summary>
+		private static void SprawdzNowyKlucz(KluczWiersza stary, KluczWiersza nowy)
+		{
+			if (nowy.CzyTenSam(stary))
+				return;
+			if (!nowy.CzyPelny())
+				throw new InvalidOperationException("Nie można zmienić klucza limitu, nowy klucz jest niepełny: "+nowy.Opis());
+			if (CzyIstnieje(nowy.nrTablicyKP, nowy.okresLimitu, nowy.dataZmiany, nowy.lp))
+				throw new InvalidOperationException("Nie można zmienić klucza limitu, istnieje już limit o kluczu: "+nowy.Opis());
 		}
 		/// <summary>
 		/// Loads the whole table into ds under the name KPLimityV2 and sets the four key columns as
@@ -148,19 +215,42 @@
 				new DecimalParameter(ulgaLimitOd==null?DBNull.Value:(object)ulgaLimitOd,10,4), DbType.Decimal, 5,
 				new DecimalParameter(ulgaLimitDo==null?DBNull.Value:(object)ulgaLimitDo,10,4), DbType.Decimal, 5,
 				upr.Login, DbType.AnsiString, upr.Login.Length);
+			// From now on the object stands for the inserted row, also when it was read from
+			// another one and had its key changed before the insert.
+			ZapamietajKlucz();
 			// Returns true unconditionally; the result never reports a failure.
 			return true;
 		}  
+		/// <summary>
+		/// Saves the object in its row. If the key fields were changed since the object was read or
+		/// inserted, the row is moved to the new key; an incomplete or already used key throws
+		/// InvalidOperationException. When the caller rolls back its own transaction after a move,
+		/// the object should be read again, because it already remembers the new key.
+		/// </summary>
 		public bool Modyfikuj()
 		{
-			// The key columns are set from the same fields that are matched in @14 to @17, so the
-			// key is rewritten with its own values. If the key fields were changed on the object,
-			// the where clause matches the new key and not the row that was loaded.
+			KluczWiersza stary=KluczWTabeli();
+			KluczWiersza nowy=new KluczWiersza(this);
+			SprawdzNowyKlucz(stary, nowy);
+			ZapiszWiersz(stary, nowy);
+			// An object that was neither read nor inserted stays without a remembered key, so it
+			// can be used to update several rows one after another.
+			if (kluczWczytany!=null)
+				kluczWczytany=nowy;
+			return true;
+		}
+		/// <summary>
+		/// Updates the row found under the key stary and gives it the key nowy. All other columns
+		/// come from the fields of the object.
+		/// </summary>
+		private void ZapiszWiersz(KluczWiersza stary, KluczWiersza nowy)
+		{
+			// The key columns are set from nowy in @0 to @3 and matched with stary in @14 to @17.
 			baza.PolBezW("update KPLimityV2 set NrTablicyKP=@0, OkresLimitu=@1, DataZmiany=@2, Lp=@3, CzyPrzedzial=@4, Kateg=@5, Stopa=@6, LimitOd=@7, LimitDo=@8, WynikLimitOd=@9, WynikLimitDo=@10, UlgaLimitOd=@11, UlgaLimitDo=@12, Oper=@13, DataCzas=GetDate() where NrTablicyKP=@14 and OkresLimitu=@15 and DataZmiany=@16 and Lp=@17",
-				nrTablicyKP==null?DBNull.Value:(object)nrTablicyKP, DbType.Int16, nrTablicyKP==null?1:2,
-                okresLimitu == null ? DBNull.Value : (object)okresLimitu, DbType.StringFixedLength, okresLimitu == null ? 1 : 1,
-				dataZmiany==null?DBNull.Value:(object)dataZmiany, DbType.DateTime, dataZmiany==null?1:4,
-				lp==null?DBNull.Value:(object)lp, DbType.Int16, lp==null?1:2,
+				nowy.nrTablicyKP==null?DBNull.Value:(object)nowy.nrTablicyKP, DbType.Int16, nowy.nrTablicyKP==null?1:2,
+				nowy.okresLimitu==null?DBNull.Value:(object)nowy.okresLimitu, DbType.StringFixedLength, 1,
+				nowy.dataZmiany==null?DBNull.Value:(object)nowy.dataZmiany, DbType.DateTime, nowy.dataZmiany==null?1:4,
+				nowy.lp==null?DBNull.Value:(object)nowy.lp, DbType.Int16, nowy.lp==null?1:2,
 				czyPrzedzial==null?DBNull.Value:(object)czyPrzedzial, DbType.Boolean, czyPrzedzial==null?1:1,
 				kateg==null?DBNull.Value:(object)kateg, DbType.AnsiString, kateg==null?1:kateg.Length,
 				new DecimalParameter(stopa==null?DBNull.Value:(object)stopa,15,4), DbType.Decimal, 5,
@@ -171,11 +261,10 @@
 				new DecimalParameter(ulgaLimitOd==null?DBNull.Value:(object)ulgaLimitOd,10,4), DbType.Decimal, 5,
 				new DecimalParameter(ulgaLimitDo==null?DBNull.Value:(object)ulgaLimitDo,10,4), DbType.Decimal, 5,
 				upr.Login, DbType.AnsiString, upr.Login.Length,
-				nrTablicyKP==null?DBNull.Value:(object)nrTablicyKP, DbType.Int16, nrTablicyKP==null?1:2,
-                okresLimitu == null ? DBNull.Value : (object)okresLimitu, DbType.StringFixedLength, okresLimitu == null ? 1 : 1,
-				dataZmiany==null?DBNull.Value:(object)dataZmiany, DbType.DateTime, dataZmiany==null?1:4,
-				lp==null?DBNull.Value:(object)lp, DbType.Int16, lp==null?1:2);
-			return true;
+				stary.nrTablicyKP==null?DBNull.Value:(object)stary.nrTablicyKP, DbType.Int16, stary.nrTablicyKP==null?1:2,
+				stary.okresLimitu==null?DBNull.Value:(object)stary.okresLimitu, DbType.StringFixedLength, 1,
+				stary.dataZmiany==null?DBNull.Value:(object)stary.dataZmiany, DbType.DateTime, stary.dataZmiany==null?1:4,
+				stary.lp==null?DBNull.Value:(object)stary.lp, DbType.Int16, stary.lp==null?1:2);
 		} 
 		public bool Usun()
 		{
@@ -189,13 +278,16 @@
 			try
 			{
 				// Updating first rewrites Oper with the current login and DataCzas with the server
-				// time before the row is deleted, inside the same transaction as the delete.
-				Modyfikuj();
-				baza.PolBezW("delete from KPLimityV2 where NrTablicyKP=@0 and OkresLimitu=@1 and DataZmiany=@2 and Lp=@3 ", 
-					nrTablicyKP==null?DBNull.Value:(object)nrTablicyKP, DbType.Int16, nrTablicyKP==null?1:2,
-                    okresLimitu == null ? DBNull.Value : (object)okresLimitu, DbType.StringFixedLength, okresLimitu == null ? 1 : 1,
-					dataZmiany==null?DBNull.Value:(object)dataZmiany, DbType.DateTime, dataZmiany==null?1:4,
-					lp==null?DBNull.Value:(object)lp, DbType.Int16, lp==null?1:2);
+				// time before the row is deleted, inside the same transaction as the delete. Both
+				// statements use the key the row has in the table, so changed key fields neither
+				// move the row nor point the delete at another one.
+				KluczWiersza klucz=KluczWTabeli();
+				ZapiszWiersz(klucz, klucz);
+				baza.PolBezW("delete from KPLimityV2 where NrTablicyKP=@0 and OkresLimitu=@1 and DataZmiany=@2 and Lp=@3 ",
+					klucz.nrTablicyKP==null?DBNull.Value:(object)klucz.nrTablicyKP, DbType.Int16, klucz.nrTablicyKP==null?1:2,
+					klucz.okresLimitu==null?DBNull.Value:(object)klucz.okresLimitu, DbType.StringFixedLength, 1,
+					klucz.dataZmiany==null?DBNull.Value:(object)klucz.dataZmiany, DbType.DateTime, klucz.dataZmiany==null?1:4,
+					klucz.lp==null?DBNull.Value:(object)klucz.lp, DbType.Int16, klucz.lp==null?1:2);
 				if (wlasnaTransakcja)
 				{
 					baza.ZamknijTransakcje(true);
@@ -213,6 +305,8 @@
 				// failed delete never returns true.
 				throw e;
 			}
+			// The row is gone, so there is no key in the table left to remember.
+			kluczWczytany=null;
 			return true; 
 		}
 		/// <summary>
@@ -243,6 +337,8 @@
 				try { x.ulgaLimitDo = dr.IsNull("UlgaLimitDo") ? null : (Nullable<Decimal>)decimal.Parse(dr["UlgaLimitDo"].ToString()); } catch {}
 				try { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch {}
 				try { x.dataCzas = dr.IsNull("DataCzas") ? null : (Nullable<DateTime>)DateTime.Parse(dr["DataCzas"].ToString()); } catch {}
+				// The key as read is kept, so later changes of the key fields do not lose the row.
+				x.ZapamietajKlucz();
 				return x;
 			}
 			catch
